The paging tests check that a failed page reaches the caller, but they say little about what happens next. After a split initial load fails, nothing tries it again, so a gap, a repeated item or a missing announcement on the second attempt would go unnoticed, and the test does not check which pages were asked. A failure on the last page is not covered either. Cover recovery in both cases, and make it easy to have the numbered test source fail one time on a chosen page. Every existing check should stay at least as strict.

The paging tests already simulate a loader that goes offline, but each does it by hand. AFailedPageIsAskedAgain builds its own loader with a failOnce flag, and AFailedSplitLoadAnnouncesNothing builds another that throws whenever page 2 is asked. Meanwhile the Collection helper, which records requests and serves numbered items up to a total, has no way to fail. Every new failure case therefore starts with another copy of the loader.

The copies have drifted in ways that matter. The loader in the split test never writes to _requests, so that test cannot say which pages were asked before the error. It also throws on page 2 for good, so it cannot be carried on to a successful second attempt. The test stops at the moment a user with a flaky connection would try again.

That second attempt is the interesting part. The comment there says that the page already loaded is not kept. If that is so, repeating the load has to begin at page 1. Should the collection remember that page 1 had succeeded and go on from page 2, the first hundred items would be lost silently, and nothing in the test as it stands would notice.

I give Collection an optional failOncePage argument. The loader records the request first, then throws the same HttpRequestException if the page matches, and sets the argument back to 0 so the next request for that page succeeds. Pages are numbered from 1, so the default of 0 matches nothing and calls that pass only a total and a page size get the source they get today. Recording before throwing matters, because a failed request is still a request and the expected lists count it.

I consider passing a predicate or a list of failing pages instead. Nothing I want to pin down needs more than one failure on one page, and a plain page number reads well where it is used: Collection(15, 10, failOncePage: 2) says everything. Keeping the hand-written loaders and adding more of them would be the other way, but that is how the missing request recording came about.

Moving AFailedPageIsAskedAgain onto the helper has to keep its meaning. Its own loader marks a page last when page >= 3. With a total of 30 and a size of 10 the helper marks a page last when page * 10 >= 30, which is the same condition. Page 1 gives 0 to 9, the first request for page 2 throws, and the second gives 10 to 19, just as before. While there, I also check that the collection still holds exactly 0 to 9 right after the error, which today is only implied by the final contents.

The split test moves over with a total of 300. For the 200 items it asks, page 1 at size 100 gives 100 >= 300, which is false, so it is not marked last, matching the constant false in the present loader. Page 2 throws on its first request. Failing once rather than always makes the test slightly stricter: if the collection quietly retried inside the load, the present loader would throw again and the test would pass, whereas the new source would let the retry succeed and the expected exception would be missing. The requests (1, 100) and (2, 100) can now be asserted too.

The count of added items also needs a home that two tests can share. Today the handler sums e.NewItems.Count for Add events only. I put this into a small Announced helper that returns the announced items themselves, in order, so a test can compare the sequence and not just a number. An empty list means the same as a count of 0, so the existing check survives in full.

Reset deserves a thought. A collection may clear itself before a load, and a Reset on an empty collection tells the screen nothing new, so failing on any Reset would be too strict. Yet a Reset raised while items are present does make a screen show them. So Announced treats a Reset as announcing whatever is held at that moment: nothing for an empty collection, all the items otherwise. In the failed split load this catches a page slipped in through Reset, which the Add-only count misses.

The new split case fails page 2, expects the exception, then calls InitialLoadingAsync(200) again on the same collection. The expected requests are (1, 100), (2, 100), (1, 100), (2, 100), the second load returns 200, and both the contents and the announced items are 0 to 199. A load that resumed at page 2 would break the request list and leave out 0 to 99; one that announced page 1 on both attempts would break the announced sequence even if the final contents looked right.

The other new case concerns the end of the source. With 15 items and a size of 10, page 2 is both short and last. If it fails, the collection must not treat the source as finished: the next LoadMoreItemsAsync should return 5, and only the one after that should return 0 without a call. The requests come out as (1, 10), (2, 10), (2, 10). AFailedPageIsAskedAgain cannot show this, because its page 2 is followed by another page and it stops after the retry.

These expectations rest on how the collections built by IncrementalCollectionFactory behave, which lies outside these tests. Starting over from page 1 follows from the page not being kept, and asking again for a failed page is already expected for an ordinary page, so I think both probably hold already. It still has to be checked by running the new cases; if one fails, it points at a real fault in recovery, and the expectation should not be relaxed to suit it.

Little else has to change. The comment at the top of the file lists what the tests cover, so it gains a mention of starting a split load over. The summary on Collection has to explain the new argument, including what 0 means. No import is needed, since HttpRequestException, the collection change types and LINQ are all used here already.

@@ -2,7 +2,7 @@
  * Checks the paged collections built by IncrementalCollectionFactory against a loader that records
  * every page and size it is asked for. The tests cover an initial load split into calls of 100,
  * stopping after a page marked last, asking again for a page that failed, holding back items when
- * a split load fails, and the page number used after an initial load.
+ * a split load fails, starting such a load over, and the page number used after an initial load.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,8 +27,11 @@
         /// </summary>
         private readonly List<(int Page, int Size)> _requests = new List<(int Page, int Size)>();
 
-        /// <summary>A source of <paramref name="total"/> numbered items.</summary>
-        private IListSupportIncrementalLoading<int> Collection(int total, int pageSize)
+        /// <summary>
+        /// A source of <paramref name="total"/> numbered items. The first request for page
+        /// <paramref name="failOncePage"/> throws, later ones succeed; with 0 no page fails.
+        /// </summary>
+        private IListSupportIncrementalLoading<int> Collection(int total, int pageSize, int failOncePage = 0)
         {
             // Serves items from (page - 1) * size, cut at total, and marks the page last once page
             // * size reaches total. With total 15 and size 10, page 1 gives 0 to 9 and is not
@@ -36,9 +39,25 @@
             return new IncrementalCollectionFactory().GetCollection<int>((page, size) =>
             {
                 _requests.Add((page, size));
+                if (page == failOncePage) { failOncePage = 0; throw new HttpRequestException("offline"); }
                 var items = Enumerable.Range((page - 1) * size, size).Where(i => i < total).ToList();
                 return Task.FromResult(new PaginationResult<int>(items, page * size >= total));
             }, pageSize);
+        }
+
+        /// <summary>
+        /// Every item <paramref name="items"/> announces from now on, in order. A Reset counts as
+        /// announcing all the items held at that moment, which is nothing for an empty collection.
+        /// </summary>
+        private static List<int> Announced(IListSupportIncrementalLoading<int> items)
+        {
+            var announced = new List<int>();
+            ((INotifyCollectionChanged)items).CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add) announced.AddRange(e.NewItems.Cast<int>());
+                if (e.Action == NotifyCollectionChangedAction.Reset) announced.AddRange(items);
+            };
+            return announced;
         }
 
         [Fact]
@@ -73,18 +92,14 @@
         [Fact]
         public async Task AFailedPageIsAskedAgain()
         {
-            var failOnce = true;
-            var items = new IncrementalCollectionFactory().GetCollection<int>((page, size) =>
-            {
-                _requests.Add((page, size));
-                // Only the first request for page 2 throws. The error reaches the caller, and the
-                // retry asks for page 2 again rather than page 3.
-                if (page == 2 && failOnce) { failOnce = false; throw new HttpRequestException("offline"); }
-                return Task.FromResult(new PaginationResult<int>(Enumerable.Range((page - 1) * size, size).ToList(), page >= 3));
-            }, 10);
+            // Only the first request for page 2 throws. The error reaches the caller, and the
+            // retry asks for page 2 again rather than page 3.
+            var items = Collection(30, 10, failOncePage: 2);
 
             await items.LoadMoreItemsAsync();
             await Assert.ThrowsAsync<HttpRequestException>(() => items.LoadMoreItemsAsync());
+            // The failure leaves page 1 as it was.
+            Assert.Equal(Enumerable.Range(0, 10), items);
             await items.LoadMoreItemsAsync();
 
             Assert.Equal(new[] { (1, 10), (2, 10), (2, 10) }, _requests);
@@ -92,22 +107,48 @@
         }
 
         [Fact]
+        public async Task AFailedLastPageDoesNotEndTheCollection()
+        {
+            var items = Collection(15, 10, failOncePage: 2);
+
+            await items.LoadMoreItemsAsync();
+            await Assert.ThrowsAsync<HttpRequestException>(() => items.LoadMoreItemsAsync());
+            // Page 2 is the last one, but it has not come yet, so it is still asked for.
+            Assert.Equal(5, await items.LoadMoreItemsAsync());
+            Assert.Equal(0, await items.LoadMoreItemsAsync());
+
+            Assert.Equal(new[] { (1, 10), (2, 10), (2, 10) }, _requests);
+            Assert.Equal(Enumerable.Range(0, 15), items);
+        }
+
+        [Fact]
         public async Task AFailedSplitLoadAnnouncesNothing()
         {
-            var added = 0;
-            var items = new IncrementalCollectionFactory().GetCollection<int>((page, size) =>
-            {
-                if (page == 2) throw new HttpRequestException("offline");
-                return Task.FromResult(new PaginationResult<int>(Enumerable.Range((page - 1) * size, size).ToList(), false));
-            }, 10);
-            ((INotifyCollectionChanged)items).CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Add) added += e.NewItems.Count; };
+            var items = Collection(300, 10, failOncePage: 2);
+            var announced = Announced(items);
 
             // Page 1 succeeds and page 2 throws. The collection stays empty and raises no Add, so
             // the page already loaded is not kept.
             await Assert.ThrowsAsync<HttpRequestException>(() => items.InitialLoadingAsync(200));
 
             Assert.Empty(items);
-            Assert.Equal(0, added);
+            Assert.Empty(announced);
+            Assert.Equal(new[] { (1, 100), (2, 100) }, _requests);
+        }
+
+        [Fact]
+        public async Task ARepeatedSplitLoadStartsOverFromTheFirstPage()
+        {
+            var items = Collection(300, 10, failOncePage: 2);
+            var announced = Announced(items);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => items.InitialLoadingAsync(200));
+            // Page 1 was not kept, so it is asked again, and each item is announced once.
+            Assert.Equal(200, await items.InitialLoadingAsync(200));
+
+            Assert.Equal(new[] { (1, 100), (2, 100), (1, 100), (2, 100) }, _requests);
+            Assert.Equal(Enumerable.Range(0, 200), items);
+            Assert.Equal(Enumerable.Range(0, 200), announced);
         }
 
         [Fact]
